Dynamic properties ignore the rules that govern an element's ordinary properties in the property grid. One marked Locked, Pinned or DynamicPropertyFilter stays on show whatever the element's state, and a read-only editor does not make it read-only. Please have them follow the same rules, keeping their place after the ordinary properties.

Building the list also fails outright when Locked, Pinned or the property a filter names is not among the properties requested. Those checks should work regardless, and a filter should be able to name a dynamic property. If the named property does not exist or has no value, hide the filtered one.

GetFilteredProperties builds the list a property grid shows for an element. It walks the type's own properties, drops those a filter attribute rejects, wraps the survivors in ReadOnlyPropertyDescriptor, and only then calls AddDynamicProperties, which appends a descriptor for every dynamic property. The comment above that call says it plainly: Locked, Pinned and DynamicPropertyFilter attributes on dynamic properties are not applied there.

That is a real gap, because a specification can carry arbitrary attributes of its own, and those are passed into the descriptor. An author can therefore mark a dynamic property Locked and reasonably expect it to vanish with the others when the element is locked. Nothing happens. The same goes for the editor's read-only state: ordinary properties receive the readOnly flag through the wrapper, while dynamic ones go into the collection bare.

The second weakness sits in the checks themselves. All three look up the property they depend on in src, which has already been narrowed by the attributes the caller asked for. If that narrowing leaves out Locked, then src["Locked"] is null and the following GetValue call throws, so the caller gets no list at all. The Pinned branch has the same shape, and the comment in the DynamicPropertyFilter branch already admits that it throws.

I want one loop over both kinds of property and not a second copy of the filter for dynamic ones. Two copies would drift apart. So I gather the type's own descriptors into a candidate list, append the dynamic ones, and run the existing loop over that. Order is preserved, since the candidates are visited in sequence and each survivor is added at the end.

For this the dynamic descriptors have to exist before filtering starts. AddDynamicProperties is private and writes straight into the final collection, so I turn it into a method that returns the descriptors instead. The way each descriptor gets its category, description, editor and converter does not need to change; only the destination does. No outside caller can depend on the old private name.

For Locked and Pinned I read the element's own properties directly. The present code goes through a descriptor, converts the value to text and compares it with "False", which for a bool is a roundabout way of asking whether it is true. Reading the property gives the same answer and cannot fail because of what the caller requested. The comment explaining the "False" comparison goes away with the comparison.

The DynamicPropertyFilter case needs a lookup by name, so I give it a small helper. It searches the type's complete property list first, without the caller's attribute narrowing, and then the dynamic descriptors. Searching the type first means that a filter that resolves today keeps resolving to the same property even if a dynamic one shares its name. The lookup passes true to TypeDescriptor.GetProperties, as the existing call does, so it bypasses the custom type descriptor and cannot recurse into this method.

Two situations have no obvious answer: the named property does not exist, or its value is null. Both throw today, so there is no working behaviour to preserve. I hide the filtered property, because its condition is that a certain value is present, and no value is present. The drawback is that a misspelt name makes a property silently disappear, but that is milder than losing the whole grid, and the comment records the rule. An empty string is different from null: IndexOf finds it at position 0, so the property is shown, as it is now.

A concrete case for the first problem: an element has Locked set to true and one dynamic property whose specification carries a LockedAttribute. Under the present lines the loop never sees that property and it lands in the result anyway. Under the new lines it is a candidate, the LockedAttribute branch finds Locked true, include becomes false, and it is left out. With Locked false it appears in both versions, after the ordinary properties.

For the lookup, take a filter whose ShowOn is "Circle,Square" and whose PropertyName is a dynamic property currently holding "Square". Today src has no such entry, pe is null and the call throws. With the helper the text "Square" comes back, IndexOf gives 7, and the property is shown. If the value were "Triangle", IndexOf would give -1 and the property would be hidden. I keep the IndexOf match as it is, so any filter that works now gives the same result.

On the read-only side I am deliberately cautious. When the editor is read-only, a dynamic descriptor gets the same wrapper as everything else. When it is editable, I add the dynamic descriptor unwrapped, exactly as now. The wrapper probably forwards everything that matters, but I would have to check its handling of resets, and of descriptors that are already read-only, before wrapping dynamic properties all the time. There is no need to take that on here. The type's own properties are still always wrapped.

One assumption is that the dynamic descriptor exposes the attributes passed to its constructor through its Attributes collection. It probably hands them to the PropertyDescriptor base, which does so, but this is worth confirming, because the filter depends on it. Evaluating a filter that names a dynamic property also reads that property's value, which probably raises the owner's get event. Flowchart elements pass those get and set events on to the base implementations, so a handler there may be asked for a value slightly more often, and it should tolerate that.

Callers will notice some things. A dynamic property already marked Locked or Pinned will start to disappear when the element is in that state, and one with a DynamicPropertyFilter will start to follow it. Dynamic properties in a read-only editor will stop being editable. Requests that used to throw will return a list. A dynamic property with no filter attribute, on an element in an editable editor, comes through untouched, and GetFilteredProperties keeps its signature for derived classes.

Tests should pin down a dynamic property carrying each of the three attributes, in both the shown and hidden state, plus one with none that is always present. They should ask for properties with an attribute that excludes Locked and Pinned and expect a list and no exception. They should cover a filter naming a dynamic property, one naming a property outside the request, one naming nothing that exists, and one whose target is null. Finally, they should check that a read-only editor yields read-only dynamic descriptors, an editable one leaves them as they are, and dynamic properties come last in their original order.

@@ -539,21 +539,31 @@
 		}
 
         /// <summary>
-        /// Gets the filtered properties
+        /// Gets the properties to show for this element: the type's own properties followed by the
+        /// dynamic ones. Both kinds are hidden by the same filter attributes, and both become
+        /// read-only together with the parent editor.
         /// </summary>
         /// <param name="attributes"></param>
         /// <returns></returns>
         protected PropertyDescriptorCollection GetFilteredProperties(Attribute[] attributes)
         {
-            // Builds the property-grid list: the type's own properties, each dropped when a filter
-            // attribute rejects it, then wrapped read-only when the parent editor is read-only,
-            // followed by the dynamic properties.
+            // Builds the property-grid list. The type's own properties come first and the dynamic
+            // properties after them. Each one is dropped when a filter attribute rejects it, and
+            // is wrapped read-only when the parent editor is read-only.
             PropertyDescriptorCollection src
                 = TypeDescriptor.GetProperties(this, attributes, true);
+            List<PropertyDescriptor> dynamicProps = CreateDynamicDescriptors();
             PropertyDescriptorCollection newProps =
                 new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 
+            List<PropertyDescriptor> candidates = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor pd in src)
+            {
+                candidates.Add(pd);
+            }
+            candidates.AddRange(dynamicProps);
+
+            foreach (PropertyDescriptor pd in candidates)
             {
                 bool include = true;
 
@@ -565,16 +575,15 @@
                         isFiltered = true;
                         DynamicPropertyFilterAttribute filter
                             = attrib as DynamicPropertyFilterAttribute;
-                        // The filter names another property whose current value, as text, must
-                        // appear in ShowOn. If that property is not in src, pe is null and this
-                        // throws.
-                        PropertyDescriptor pe = src[filter.PropertyName];
-                        String displayName = pe.GetValue(this).ToString();
+                        // The filter names another property, ordinary or dynamic, whose current
+                        // value, as text, must appear in ShowOn. With no such property, or no
+                        // value, there is nothing to look for and this property is hidden.
+                        string displayName
+                            = GetFilterValueText(filter.PropertyName, dynamicProps);
 
                         // ShowOn is searched with IndexOf, so the property is shown whenever the
                         // current value's text is found in ShowOn.
-                        int lastIndex = filter.ShowOn.IndexOf(displayName);
-                        if (lastIndex <= -1)
+                        if (displayName == null || filter.ShowOn.IndexOf(displayName) <= -1)
                         {
                             include = false;
                         }
@@ -583,13 +592,10 @@
                     {
                         isFiltered = true;
                         // Properties marked Locked are hidden while the element's Locked property
-                        // is anything but false. Locked itself carries no Locked attribute, so it
-                        // stays visible and can be cleared again.
-                        PropertyDescriptor pe = src["Locked"];
-                        string displayName = pe.GetValue(this).ToString();
-                        // The comparison is against bool.ToString(), which yields "False" for
-                        // false.
-                        if (displayName != "False")
+                        // is true. Locked itself carries no Locked attribute, so it stays visible
+                        // and can be cleared again. The value is read from the element and not
+                        // through src, which lacks Locked when the requested attributes exclude it.
+                        if (Locked)
                         {
                             include = false;
                         }
@@ -599,9 +605,7 @@
                         isFiltered = true;
                         // Properties marked Pinned are hidden while Pinned is true, so Location
                         // and Size vanish from the grid when the element is pinned.
-                        PropertyDescriptor pe = src["Pinned"];
-                        string displayName = pe.GetValue(this).ToString();
-                        if (displayName != "False")
+                        if (Pinned)
                         {
                             include = false;
                         }
@@ -623,15 +627,54 @@
                         readOnly = control.ReadOnly;
                     }
 
-                    newProps.Add(new ReadOnlyPropertyDescriptor(pd, readOnly));
-                }
-            }
-
-            // Dynamic properties are appended after filtering, so Locked, Pinned and
-            // DynamicPropertyFilter attributes on them are not applied here.
-            AddDynamicProperties(newProps);
+                    // In an editable editor a dynamic property is added as it is. The type's own
+                    // properties are always wrapped.
+                    if (!readOnly && pd is PropertySpecificationDescriptor)
+                    {
+                        newProps.Add(pd);
+                    }
+                    else
+                    {
+                        newProps.Add(new ReadOnlyPropertyDescriptor(pd, readOnly));
+                    }
+                }
+            }
 
             return newProps;
+        }
+
+        /// <summary>
+        /// Gets the current value, as text, of the property that a DynamicPropertyFilter attribute
+        /// names. Returns null when there is no such property or when it has no value.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="dynamicProps"></param>
+        /// <returns></returns>
+        private string GetFilterValueText(string propertyName, List<PropertyDescriptor> dynamicProps)
+        {
+            // Every property of the type is searched, not only the requested ones, so a filter may
+            // name a property that is itself kept out of the grid.
+            PropertyDescriptor named = TypeDescriptor.GetProperties(this, true)[propertyName];
+
+            if (named == null)
+            {
+                foreach (PropertyDescriptor pd in dynamicProps)
+                {
+                    if (pd.Name == propertyName)
+                    {
+                        named = pd;
+                        break;
+                    }
+                }
+            }
+
+            if (named == null)
+            {
+                return null;
+            }
+
+            object value = named.GetValue(this);
+            return (value != null) ? value.ToString() : null;
         }
 
         /// <summary>
@@ -1012,11 +1055,14 @@
         }
 
         /// <summary>
-        /// Adds each dynamic property to the final list that gets shown in the property grid.
-        /// </summary>
-        /// <param name="finalProps"></param>
-        private void AddDynamicProperties(PropertyDescriptorCollection finalProps)
-        {
+        /// Builds a descriptor for each dynamic property, in list order. GetFilteredProperties
+        /// decides which of them get shown in the property grid.
+        /// </summary>
+        /// <returns></returns>
+        private List<PropertyDescriptor> CreateDynamicDescriptors()
+        {
+            List<PropertyDescriptor> dynamicProps = new List<PropertyDescriptor>();
+
             // Category, Description, Editor and TypeConverter attributes are added only when set.
             // Extra attributes from the specification follow them, so a duplicate attribute type
             // may appear twice.
@@ -1047,8 +1093,10 @@
                 Attribute[] attributes = attribs.ToArray();
                 PropertySpecificationDescriptor propDesc
                     = new PropertySpecificationDescriptor(p, this, p.Name, attributes);
-                finalProps.Add(propDesc);
-            }
+                dynamicProps.Add(propDesc);
+            }
+
+            return dynamicProps;
         }
 
         #endregion
